The two-argument constructor of ActivityInternalIdsChanged spells out the same joining rule seventeen times, once per identifier kind, each on one very long line. The rules for Guid and string identifiers differ on purpose, but that difference is buried in the repetition, so a wrong field or a missing null test is easy to overlook. State each rule once and let the constructor read as a plain list of pairings. All results for non-null arguments, and the serialized form, must stay the same. Null arguments remain forbidden; null identifiers may now fail even when no internal ids are set.

The constructor builds seventeen pairs, and every one of them is a conditional expression that names its internal id twice and its identifier once or twice. The Session line, for instance, mentions SessionInternalId in the null test and again when it takes the value, and activityIds.Session in both places as well. Nothing ties those mentions together. If one of them pointed at ReaderInternalId by mistake, the types would still fit and the line would look like its neighbours.

Underneath the repetition there are only two rules. For Guid kinds (Version, Document, GroupingVersion and Account) the internal id alone decides: when it is null the pair is default, otherwise both values are unwrapped. For string kinds both sides have to be present, and a missing one gives the default pair. The difference matters, because a Guid missing next to a set internal id throws InvalidOperationException, while a missing string quietly yields a default pair.

I want each rule written in exactly one place, so I add two private static helpers, PairGuid and PairString, and turn each assignment into a single call that names the identifier and its internal id once. The constructor then reads as a table of which field goes with which. The comments explaining the two rules move onto the helpers, where the code they describe now lives, and a short note in the constructor points to the stricter one.

One helper covering both rules is tempting, but it would have to pick a winner or take a flag. Treating a null Guid like a null string would swallow an exception that currently exposes an inconsistent input, and making strings throw would break inputs that work today. Two overloads sharing a name would compile, yet they would hide the very distinction I want readers to notice. Separate names keep it in view at each call.

Internal ids come as both int and short: Account, Country, ClientApp and ClientOS carry a short, the others an int. To avoid doubling the helpers, I make them generic over the internal id type with a struct constraint, so the parameter can be TId? and the compiler infers TId from the argument. Each helper returns a plain KeyValuePair, which converts implicitly to the nullable property type, just as the conditional expressions do now.

Inference has a small side benefit. At present a short value passed to the constructor of a pair with an int value would widen silently. With the helpers, a short? argument produces a pair whose value is a short, and assigning that to a property expecting an int value does not compile. The comment on ActivityInternalIds says the types must match because the constructor assigns them directly; I reword it to say that each pair is built with the type of its field there.

Take a Guid g with VersionInternalId 42. The present line sees a non-null internal id and builds (g, 42); PairGuid receives g and 42, takes the same branch and returns the same pair. With VersionInternalId null, both forms give (Guid.Empty, 0), whatever VersionId holds. With VersionInternalId 42 and VersionId null, both reach .Value on the null Guid? and throw InvalidOperationException, only now from inside the helper.

For strings, Session "s1" with SessionInternalId 7 gives ("s1", 7) under either form. Session null with SessionInternalId 7 gives (null, 0), as does "s1" with a null internal id. An empty string is not null, so it still pairs with its internal id, and I deliberately keep the comparison against null rather than reaching for an emptiness check. An internal id of 0 also counts as set, since only null is tested.

There is one real difference, in evaluation. The present expressions touch activityIds only after finding a non-null internal id, so a null activityIds together with an ActivityInternalIds holding nothing but nulls slips through and yields default pairs. Once the fields are passed as arguments they are read first, and that combination throws NullReferenceException. The constructor's documentation already says neither argument may be null, so I accept this and make the comment say that both are always dereferenced.

I could preserve that accident by passing selectors or by using null-conditional access. Selectors would add a lambda to all seventeen calls, which defeats the purpose. Null-conditional access would be worse: a null activityIds next to a set SessionInternalId would produce a default pair instead of failing. For the same reason of accuracy I adjust the comment on ActivityIds. It says a Guid is read only when its internal id is set, whereas the property will now be read every time and only its absence is conditional on the internal id.

The message layout is not involved. The helpers are private static methods placed after the last keyed property, so they add no serialized member, and the Key attributes and property types stay as they are. I also keep the assignments in their present order, so when several Guids are missing, the first failing pair is the same one as before. The constructor signature is unchanged, so code that creates the message needs no adjustment.

The existing contract test builds a message with VersionId set and internal id 5, Session "s1" with 6, and ReaderId "r1" without an internal id, and expects a default pair for the last. That exercises the success path of both helpers and one default path. Worth pinning down in addition are a string missing beside a set internal id, a Guid missing beside a set internal id, which must throw InvalidOperationException, and a short kind such as Account. Giving every kind a distinct internal id in one test would also catch any crossed fields.

@@ -43,38 +43,33 @@
         }
 
         /// <summary>
-        /// Both arguments are dereferenced without checks, so neither may be null. When a pair
-        /// cannot be built, the property gets a default pair, not null: (Guid.Empty, 0) for Guid
-        /// keys and (null, 0) for string keys.
+        /// Both arguments are always dereferenced without checks, even when no internal id is set,
+        /// so neither may be null. When a pair cannot be built, the property gets a default pair,
+        /// not null: (Guid.Empty, 0) for Guid keys and (null, 0) for string keys.
         /// </summary>
         public ActivityInternalIdsChanged(ActivityIds activityIds, ActivityInternalIds activityInternalIds)
         {
-            // Guid entries (Version, Document, GroupingVersion, Account) test only the internal
-            // id. Once that is set, the Guid must be set too, because .Value on a null Guid?
-            // throws InvalidOperationException. Example: VersionId g with VersionInternalId 42
-            // gives (g, 42); VersionInternalId null gives (Guid.Empty, 0) whatever VersionId
-            // holds.
-            Version = activityInternalIds.VersionInternalId == null ? new KeyValuePair<Guid, int>() : new KeyValuePair<Guid, int>(activityIds.VersionId.Value, activityInternalIds.VersionInternalId.Value);
-            Document = activityInternalIds.DocumentInternalId == null ? new KeyValuePair<Guid, int>() : new (activityIds.Document.Value, activityInternalIds.DocumentInternalId.Value);
-            GroupingVersion = activityInternalIds.GroupingVersionInternalId == null ? new KeyValuePair<Guid, int>() : new (activityIds.GroupingVersion.Value, activityInternalIds.GroupingVersionInternalId.Value);
-            // String entries need both sides. Example: Session "s1" with SessionInternalId 7 gives
-            // ("s1", 7), but Session null with SessionInternalId 7 gives (null, 0).
-            Session = activityInternalIds.SessionInternalId == null || activityIds.Session == null ? new KeyValuePair<string, int>() : new (activityIds.Session, activityInternalIds.SessionInternalId.Value);
-            ReaderId = activityInternalIds.ReaderInternalId == null || activityIds.ReaderId == null ? new KeyValuePair<string, int>() : new (activityIds.ReaderId, activityInternalIds.ReaderInternalId.Value);
-            ReaderName = activityInternalIds.ReaderNameInternalId == null || activityIds.ReaderName == null ? new KeyValuePair<string, int>() : new (activityIds.ReaderName, activityInternalIds.ReaderNameInternalId.Value);
-            Computer = activityInternalIds.ComputerInternalId == null || activityIds.Computer == null ? new KeyValuePair<string, int>() : new (activityIds.Computer, activityInternalIds.ComputerInternalId.Value);
-            FileName = activityInternalIds.FileNameInternalId == null || activityIds.FileName == null ? new KeyValuePair<string, int>() : new (activityIds.FileName, activityInternalIds.FileNameInternalId.Value);
-            ErrorTokens = activityInternalIds.ErrorTokensInternalId == null || activityIds.ErrorTokens == null ? new KeyValuePair<string, int>() : new (activityIds.ErrorTokens, activityInternalIds.ErrorTokensInternalId.Value);
-            Message = activityInternalIds.MessageInternalId == null || activityIds.Message == null ? new KeyValuePair<string, int>() : new (activityIds.Message, activityInternalIds.MessageInternalId.Value);
+            // Guid entries (Version, Document, GroupingVersion, Account) go through PairGuid, which
+            // throws when an internal id is set without its Guid. PairString is lenient there.
+            Version = PairGuid(activityIds.VersionId, activityInternalIds.VersionInternalId);
+            Document = PairGuid(activityIds.Document, activityInternalIds.DocumentInternalId);
+            GroupingVersion = PairGuid(activityIds.GroupingVersion, activityInternalIds.GroupingVersionInternalId);
+            Session = PairString(activityIds.Session, activityInternalIds.SessionInternalId);
+            ReaderId = PairString(activityIds.ReaderId, activityInternalIds.ReaderInternalId);
+            ReaderName = PairString(activityIds.ReaderName, activityInternalIds.ReaderNameInternalId);
+            Computer = PairString(activityIds.Computer, activityInternalIds.ComputerInternalId);
+            FileName = PairString(activityIds.FileName, activityInternalIds.FileNameInternalId);
+            ErrorTokens = PairString(activityIds.ErrorTokens, activityInternalIds.ErrorTokensInternalId);
+            Message = PairString(activityIds.Message, activityInternalIds.MessageInternalId);
             // Account, like Country, ClientApp and ClientOS, carries a short internal id, matching
             // the short? fields of ActivityInternalIds.
-            Account = activityInternalIds.AccountInternalId == null ? new KeyValuePair<Guid, short>() : new (activityIds.Account.Value, activityInternalIds.AccountInternalId.Value);
-            Country = activityInternalIds.CountryInternalId == null || activityIds.Country == null ? new KeyValuePair<string, short>() : new (activityIds.Country, activityInternalIds.CountryInternalId.Value);
-            ClientApp = activityInternalIds.ClientAppInternalId == null || activityIds.ClientApp == null ? new KeyValuePair<string, short>() : new (activityIds.ClientApp, activityInternalIds.ClientAppInternalId.Value);
-            ClientAppVersion = activityInternalIds.ClientAppVersionInternalId == null || activityIds.ClientAppVersion == null ? new KeyValuePair<string, int>() : new (activityIds.ClientAppVersion, activityInternalIds.ClientAppVersionInternalId.Value);
-            ClientLanguage = activityInternalIds.ClientLanguageInternalId == null || activityIds.ClientLanguage == null ? new KeyValuePair<string, int>() : new (activityIds.ClientLanguage, activityInternalIds.ClientLanguageInternalId.Value);
-            ClientOS = activityInternalIds.ClientOSInternalId == null || activityIds.ClientOS == null ? new KeyValuePair<string, short>() : new (activityIds.ClientOS, activityInternalIds.ClientOSInternalId.Value);
-            ClientDevice = activityInternalIds.ClientDeviceInternalId == null || activityIds.ClientDevice == null ? new KeyValuePair<string, int>() : new (activityIds.ClientDevice, activityInternalIds.ClientDeviceInternalId.Value);
+            Account = PairGuid(activityIds.Account, activityInternalIds.AccountInternalId);
+            Country = PairString(activityIds.Country, activityInternalIds.CountryInternalId);
+            ClientApp = PairString(activityIds.ClientApp, activityInternalIds.ClientAppInternalId);
+            ClientAppVersion = PairString(activityIds.ClientAppVersion, activityInternalIds.ClientAppVersionInternalId);
+            ClientLanguage = PairString(activityIds.ClientLanguage, activityInternalIds.ClientLanguageInternalId);
+            ClientOS = PairString(activityIds.ClientOS, activityInternalIds.ClientOSInternalId);
+            ClientDevice = PairString(activityIds.ClientDevice, activityInternalIds.ClientDeviceInternalId);
         }
 
 
@@ -135,12 +130,31 @@
 
         [Key(16)] // Client Device
         public KeyValuePair<string, int>? ClientDevice { get; set; }
+
+        /// <summary>
+        /// Tests only the internal id. Once that is set, the Guid must be set too, because .Value
+        /// on a null Guid? throws InvalidOperationException. Example: Guid g with internal id 42
+        /// gives (g, 42); a null internal id gives (Guid.Empty, 0) whatever the Guid holds.
+        /// </summary>
+        private static KeyValuePair<Guid, TId> PairGuid<TId>(Guid? id, TId? internalId) where TId : struct
+        {
+            return internalId == null ? new KeyValuePair<Guid, TId>() : new KeyValuePair<Guid, TId>(id.Value, internalId.Value);
+        }
+
+        /// <summary>
+        /// Needs both sides. Example: "s1" with internal id 7 gives ("s1", 7), but a null string
+        /// with internal id 7 gives (null, 0).
+        /// </summary>
+        private static KeyValuePair<string, TId> PairString<TId>(string id, TId? internalId) where TId : struct
+        {
+            return internalId == null || id == null ? new KeyValuePair<string, TId>() : new KeyValuePair<string, TId>(id, internalId.Value);
+        }
     }
 
     /// <summary>
     /// Null in any field here makes the matching pair default. The int and short types must match
-    /// the value types of the pairs in ActivityInternalIdsChanged, because the constructor assigns
-    /// them directly.
+    /// the value types of the pairs in ActivityInternalIdsChanged, because the constructor builds
+    /// each pair with the type of its field here.
     /// </summary>
     public class ActivityInternalIds
     {
@@ -165,7 +179,7 @@
 
     /// <summary>
     /// Guids hold the version, document, grouping version and account. Strings hold the other
-    /// kinds. A Guid is read only when its internal id is set.
+    /// kinds. A null Guid is an error only when its internal id is set.
     /// </summary>
     public class ActivityIds
     {
